The example program measures a full spectrum but only prints three numbers: the peak wavelength, the centroid and the irradiance at the peak. The per-pixel wavelength, calibrated power and irradiance are thrown away when it exits, so there is no way to plot or compare a measurement afterwards. It should accept an optional third argument naming an output file and write the whole spectrum there, one row per pixel, together with the device identity and the measurement settings. The numbers must read the same on every locale. A bad output location should be reported before a measurement is taken.

The program opens the meter, reads the product PN and the pixel count, and parses two arguments: an integer integration time and a float angle. It saves the angle through `userCfgService.Save("IrradianceAngle", angle)` and then takes one spectrum. The wavelength and calibrated power arrays are trimmed to `pixelCount`. The centroid of a window of up to 21 pixels, the chromaticity and the irradiance array all come from that data. After that, only `wavelength[peak]`, the centroid, `chroma[0]`, `chroma[1]` and `irradiance[peak]` reach the console. Everything else is lost at `return 0`, and the meter is closed in `finally`. The program has all the data a user wants to keep but has no way to hand it over.

I will add an optional third argument holding a file path. When it is given, the program writes a CSV file. The file starts with three comment lines for the device, the settings and the derived values, then has a header row `Pixel,Wavelength,Power,Irradiance`, then one row per pixel. When the argument is absent, the output is exactly what it is today. The existing two arguments keep their position and defaults, so current command lines behave the same. The comment at the top of the file, which lists the arguments, has to gain the third one.

The path is resolved with `Path.GetFullPath`. Its folder is checked right after the angle is parsed and before `userCfgService.Save` runs. I put the check there on purpose: if the folder is wrong, the program fails before it persists the angle and before it spends an integration on a measurement nobody can store. A missing folder throws `DirectoryNotFoundException`. That exception is not a `FormatException`, so it reaches the general handler, which logs it, prints the localized `SYSTEM_EXCEPTION` text and returns 1. I do not want to invent a new localized message, and the general handler already suits a file-system failure. An empty third argument makes `Path.GetFullPath` throw `ArgumentException`, which ends up in the same place. If the writer itself fails later, for example because the file is locked, that also goes through the general handler, and `finally` still closes the meter.

I considered building the CSV text inline in the main flow. The main flow is already long, so I prefer a static local function placed after the `try`/`finally`, which top-level statements allow. Making it static keeps it from quietly capturing `wrapper` or `userCfg`. Every value it writes therefore arrives as a parameter. The device identity is passed as one preformatted string, `PN {pn}, SN {wrapper.getProductSN()}`, so the function does not depend on what types the wrapper returns for those. The arrays are converted with `Select(x => (double)x)`, the same way the file already converts wavelength and power for `CalcCentroid` and `CalcIrradiance`. The centroid, chromaticity and angle are cast to double at the call.

Locale matters here. The file already parses its arguments with `CultureInfo.InvariantCulture` so that '.' is the decimal separator everywhere. A CSV written with the current culture would put commas inside the numbers on many systems and break the columns. The writer therefore formats every double with `"R"` and the invariant culture. That keeps the separator fixed and gives a value that reads back to the same double. The file is written as UTF-8 without a byte order mark, so tools that read the first header cell get `Pixel` and not a prefixed character. That needs `System.Text` for `UTF8Encoding`, which becomes a new import.

The row count follows the shorter of the wavelength and power arrays. Both are already cut to `pixelCount` by `Take`, so in practice that is `pixelCount` rows. I cannot be sure the irradiance array returned by `CalcIrradiance` has the same length. The current code indexes it by `peak` and assumes it does. The writer leaves the irradiance cell empty for any pixel beyond its end instead of throwing. A short irradiance result then still produces a usable file and does not turn a finished measurement into an error.

Take `10000 0` as an example. Today it prints the PN line, the peak, the centroid, the chromaticity and the peak irradiance, then returns 0. With the change it does exactly the same, because `outputPath` is null and neither the check nor the writer runs. Take `20000 15 missing/spec.csv` where `missing` does not exist. Today the third argument is silently ignored, the angle 15 is saved and a measurement is taken. Now the program throws before `Save`, prints the system exception text, returns 1, and leaves the stored angle unchanged. With an existing folder on a 2048-pixel device, the file has three lines starting with `#`, the header, and 2048 data rows numbered 0 to 2047. After the usual output, the console gains one more line naming the full path that was written.

Two edge cases remain. A path whose directory part is null, such as a bare root, fails the existence check and is reported as a missing directory. That is acceptable, since a root is not a file that could be written anyway. A relative path is resolved against the current working directory, not `AppContext.BaseDirectory`. This matches what a user typing a path at a shell expects, and it differs from how the configuration file is located.

A test should check several things. It should run with two arguments and confirm that no file appears and the console text is unchanged. It should run with a valid path under a culture that uses a decimal comma, then check that every data row splits into exactly four fields and that the wavelength column parses back with the invariant culture. It should pass a nonexistent folder and confirm that the exit code is 1 and that the saved angle keeps its previous value.

Nothing else in the file has to change. The peak window, the chromaticity call and the irradiance request stay as they are, and the writer only reads their results. The `FormatException` handler still covers malformed numbers in the first two arguments, and the `finally` block still closes the meter on every path.

@@ -1,5 +1,6 @@
 // Example: joins DomainArchive and LorleTor and runs one measurement.
-// Arguments: integration time in microseconds (default 10000), incidence angle in degrees (default 0).
+// Arguments: integration time in microseconds (default 10000), incidence angle in degrees (default 0),
+// and optionally a CSV file path that receives wavelength, power and irradiance for every pixel.
 using DomainArchive.Configurations;
 using DomainArchive.Localizes;
 using DomainArchive.Services.Iirradiance;
@@ -9,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 // One UserCfg instance is shared by UserCfgService, the irradiance service and the request below,
 // and its Language picks the localized messages.
@@ -37,6 +39,11 @@
     // goes to the general handler instead.
     var integrationTime = args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 10000;
     var angle = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 0f;
+    // The optional third argument names the CSV file for the whole spectrum. Its folder is checked
+    // before the angle is saved and the measurement is taken, so a wrong path costs nothing.
+    var outputPath = args.Length > 2 ? Path.GetFullPath(args[2]) : null;
+    if (outputPath != null && !Directory.Exists(Path.GetDirectoryName(outputPath)))
+        throw new DirectoryNotFoundException(Path.GetDirectoryName(outputPath));
     userCfgService.Save("IrradianceAngle", angle);
 
     wrapper.getSpectrum(integrationTime);
@@ -69,6 +76,21 @@
     Console.WriteLine($"Chromaticity x {chroma[0]:F4}, y {chroma[1]:F4}");
     // The irradiance result is indexed by the same pixel as the power peak.
     Console.WriteLine($"Irradiance at the peak {irradiance[peak]:F4}");
+    if (outputPath != null)
+    {
+        WriteSpectrumCsv(
+            outputPath,
+            $"PN {pn}, SN {wrapper.getProductSN()}",
+            integrationTime,
+            (double)userCfg.IrradianceAngle,
+            (double)centroid,
+            (double)chroma[0],
+            (double)chroma[1],
+            wavelength.Select(x => (double)x).ToArray(),
+            power.Select(x => (double)x).ToArray(),
+            irradiance.Select(x => (double)x).ToArray());
+        Console.WriteLine($"Spectrum written to {outputPath}");
+    }
     return 0;
 }
 catch (FormatException)
@@ -88,3 +110,23 @@
     // meter failed.
     wrapper.closeSpectraMeter();
 }
+
+// Writes one row per pixel. Numbers use the invariant culture so that '.' stays the decimal separator
+// and ',' stays the column separator on every locale. An irradiance array shorter than the spectrum
+// leaves the remaining irradiance cells empty instead of failing a finished measurement.
+static void WriteSpectrumCsv(string path, string device, int integrationTime, double angle, double centroid,
+    double chromaX, double chromaY, double[] wavelength, double[] power, double[] irradiance)
+{
+    string Invariant(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+    using var writer = new StreamWriter(path, false, new UTF8Encoding(false));
+    writer.WriteLine($"# {device}");
+    writer.WriteLine($"# Integration time {integrationTime} us, angle {Invariant(angle)} deg");
+    writer.WriteLine($"# Centroid {Invariant(centroid)} nm, chromaticity x {Invariant(chromaX)}, y {Invariant(chromaY)}");
+    writer.WriteLine("Pixel,Wavelength,Power,Irradiance");
+    for (var i = 0; i < wavelength.Length && i < power.Length; i++)
+    {
+        var irradianceCell = i < irradiance.Length ? Invariant(irradiance[i]) : string.Empty;
+        writer.WriteLine($"{i},{Invariant(wavelength[i])},{Invariant(power[i])},{irradianceCell}");
+    }
+}
